An ability row can show two states: locked behind a survivor rank, or open with a price. There is no state for an ability that has reached its highest level, so the row keeps offering a cost, a currency icon and a next value for an upgrade that does not exist.

A row should be able to show that it is at its highest level: MAX LEVEL in place of the price, no next value, and an upgrade button that cannot be enabled until the state is cleared. The unlock-rank message wins if both apply. Rows that never use this must behave as they do now.

The button area of a row has exactly two looks today, and SetLock picks between them from a single bool. With a_locked true, m_skillUnlock is shown and the currency icon and cost are hidden; with a_locked false it is the reverse. An ability with no further upgrade fits neither. It is not locked, so SetLock(false, ...) is the right call, and that call always brings the price back.

A caller could patch this from outside, since the fields are public: hide m_currencyIcon and m_upgradeCost, then write something into m_skillUnlock. That does not last. The next SetLock call turns the icon and cost back on, hides the message and overwrites its text with the rank wording. The cause is that SetLock decides visibility from its own argument alone and keeps nothing, so no second condition can survive beside it. The row itself has to know both facts.

So I store what was last asked for, in m_locked, m_unlockRank and m_maxLevel, and let one private method, RefreshButtonArea, derive the look from them. SetLock records its two arguments and refreshes; a new public SetMaxLevel records its own and refreshes. Because both go through the same derivation, the order in which a caller uses them does not affect which message or price appears. That matters because callers fill in levels, costs and lock state in separate statements.

I considered a third parameter on SetLock instead. That ties two unrelated questions together and leaves out rows that have no lock. The survivor rank row is probably one of those: it is given a cost and an interactable state, and nothing I know of locks it. A separate method serves it as well. With SetLock never called, m_locked is false and m_unlockRank is 0, so the rank wording would read "SURVIVOR RANK 0", but only on a hidden text object.

For the message I reuse m_skillUnlock, which already stands in for the cost while locked, so no new child object is needed in the row's layout. When both states apply, the unlock-rank message wins, because the player has to unlock the ability before its level means anything. Once SetLock(false, ...) arrives, MAX LEVEL appears without SetMaxLevel being called again.

Take SetLock(false, 5). Under the present lines the message is hidden, the icon and cost are shown, and the hidden text is set to the rank 5 wording. Under the new lines, with m_maxLevel still false, showCost is true and the outcome is identical, including that hidden text. SetLock(true, 5) gives showCost false: the message is shown, the icon and cost are hidden, and the button is disabled, again as now. If SetMaxLevel(true) has been called, SetLock(false, 5) instead gives showCost false with the text MAX LEVEL, which the present code cannot hold on to.

The button needs its own rule. SetInteractable today passes a_interactable straight to m_upgradeButton and m_buttonDisable, and the caller's answer probably comes from whether the player can pay. A rich player would then get a live button on a finished ability. I therefore combine the argument with !m_maxLevel and hand the same result to both components, so they stay in step. With the state set, SetInteractable(true) goes from enabling both to leaving both off; SetInteractable(false) is unaffected. I do not add the same guard for m_locked, because today SetInteractable(true) on a locked row does enable the button, and changing that is a separate decision.

Clearing the state matters because one row can show different survivors over time. SetMaxLevel(false) brings the next value back, and the price too unless the row is locked. It does not enable the button, though: the row does not know whether the player can pay, and unlocking already works that way. The caller follows up with SetInteractable, and the comment at the top of the class has to say this for both states.

For the next value I hide only the m_upgradeValue text and leave m_upgradeDecal alone. Callers hand the decal's game object to a transition effect when an upgrade is pressed. If the last upgrade sets this state in the same step, an inactive decal might break that effect, whereas hiding the text leaves the object alone. I switch the text in SetMaxLevel and not in the shared refresh, because SetLock does not touch it today and existing rows should not have it activated behind their backs.

A test should pin the four combinations of locked and highest level, checking the message text and the visibility of message, icon and cost, and should reach the combined case through both call orders. It should check that SetInteractable(true) leaves the button off while the state is set and turns it on once cleared, that clearing alone does not enable it, and that the next value hides and returns. A row that never calls SetMaxLevel should give the same results as before for SetLock(true, 5) and SetLock(false, 5).

@@ -3,8 +3,9 @@
  * the row's root, caches them, hides the badge and icon text, and fills in the title and
  * description. SetInteractable keeps the upgrade button and its ButtonDisable component in step.
  * SetLock switches the button area between the unlock-rank message and the cost with its currency
- * icon. Locking also disables the button, but unlocking leaves it as it was, so callers must call
- * SetInteractable(true) afterwards.
+ * icon. SetMaxLevel shows a max-level message there instead of the cost, unless the row is locked.
+ * Setting either state also disables the button, but clearing it leaves the button as it was, so
+ * callers must call SetInteractable(true) afterwards.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
 	public Text m_skillUnlock;
 
     private ButtonDisable m_buttonDisable;
+
+	private const string MAX_LEVEL_TEXT = "MAX LEVEL";
+
+	// Last values given to SetLock and SetMaxLevel; RefreshButtonArea combines them.
+	private bool m_locked;
+	private int m_unlockRank;
+	private bool m_maxLevel;
 
 	/// <summary>
 	/// Each child is found at a_field plus a fixed relative path; for example, a_field "speed"
@@ -65,8 +73,10 @@
 
     public void SetInteractable(bool a_interactable)
 	{
-		m_upgradeButton.interactable = a_interactable;
-        m_buttonDisable.SetEnabled(a_interactable);
+		// There is nothing left to buy at the highest level, so the button stays off there.
+		bool interactable = a_interactable && !m_maxLevel;
+		m_upgradeButton.interactable = interactable;
+        m_buttonDisable.SetEnabled(interactable);
     }
 
 
@@ -75,13 +85,9 @@
 	/// </summary>
 	public void SetLock(bool a_locked, int a_unlockRank)
 	{
-		m_skillUnlock.gameObject.SetActive(a_locked);
-		m_currencyIcon.gameObject.SetActive(!a_locked);
-		m_upgradeCost.gameObject.SetActive(!a_locked);
-
-		// Rank 5 gives "UNLOCKED AT", a line break, then "SURVIVOR RANK 5". The text is set even
-		// when unlocked, where it stays hidden.
-		m_skillUnlock.text = "UNLOCKED AT \nSURVIVOR RANK " + a_unlockRank;
+		m_locked = a_locked;
+		m_unlockRank = a_unlockRank;
+		RefreshButtonArea();
 
 		// Only the locked case changes interactability.
 		if(a_locked)
@@ -89,4 +95,35 @@
 			SetInteractable(!a_locked);
 		}
 	}
+
+	/// <summary>
+	/// At the highest level there is no next upgrade, so its value is hidden and a message replaces
+	/// the cost. Pass false when the row goes on to show an ability that can still be upgraded.
+	/// </summary>
+	public void SetMaxLevel(bool a_maxLevel)
+	{
+		m_maxLevel = a_maxLevel;
+		m_upgradeValue.gameObject.SetActive(!a_maxLevel);
+		RefreshButtonArea();
+
+		// As in SetLock, clearing the state does not enable the button.
+		if(a_maxLevel)
+		{
+			SetInteractable(false);
+		}
+	}
+
+	private void RefreshButtonArea()
+	{
+		bool showCost = !m_locked && !m_maxLevel;
+		m_skillUnlock.gameObject.SetActive(!showCost);
+		m_currencyIcon.gameObject.SetActive(showCost);
+		m_upgradeCost.gameObject.SetActive(showCost);
+
+		// Rank 5 gives "UNLOCKED AT", a line break, then "SURVIVOR RANK 5". The text is set even
+		// when the cost is showing, where it stays hidden.
+		m_skillUnlock.text = (m_maxLevel && !m_locked)
+			? MAX_LEVEL_TEXT
+			: "UNLOCKED AT \nSURVIVOR RANK " + m_unlockRank;
+	}
 }
